In CBL_XB5 the work of writing a value into a numeric edited field is spelled out three times: rescale, a ten-argument editor call, and in two cases the same check for a long-form target. One copy passes st_elen whole while the others pass only its low byte, and that difference is easy to miss among the repeats. The alphanumeric move also writes out the same copy call in two branches. Please have each kind of store written once, with the st_elen difference plain at each command. Results, exceptions and the public signature must stay as they are.

CBL_XB5 is a dispatcher, but several of its cases do the whole job inline instead of dispatching. The three cases that end in a numeric edited field each work out an alignment difference, call AlignTarget and then call Edited.store64bitNumericEdited with ten arguments spread over three lines. Two of them also wrap this in a test on IsEAlphanumeric, with a throw in the else branch. I want each of those steps to live in one place.

Length alone is not the problem. The three copies are almost identical, and the place where they differ matters. The numeric move under 0xB2 passes toptr.st_elen as it stands, while the one under 0xB3 and the in-place re-edit pass toptr.st_elen&0xff. A comment at 0xB3 says the option bits above the low byte are dropped. Nothing at 0xB2 says that they are kept, so a reader cannot tell a deliberate difference from a forgotten mask.

With an example value, suppose st_elen holds 0x105. Under the present lines 0xB2 hands the editor 261, and 0xB3 hands it 5. I have no ground for calling either one wrong: the option bits probably mean something to the editor on the first path. So the difference has to survive, and the sensible thing is to make it visible at the point where the command is chosen.

The shape I settle on is two private methods. StoreEdited takes a target, a value and the scale that value carries, realigns it and calls the editor. MoveToEdited sits on top for the two numeric-source commands: it refuses a long-form target, loads the source and hands over to StoreEdited. The re-edit case already has its value from OnecycleSupport.LoadEdited and its scale in editalign, so it calls StoreEdited directly.

The split at that point is deliberate. The in-place re-edit has no IsEAlphanumeric test today. If I put the test inside the shared store, a long-form target on that path would start to throw where it now goes on to the editor. Keeping the test one level up, in MoveToEdited, leaves that path as it is, and the two commands that do test still raise defunctDescriptor through the same COBOLRuntimeException.

For the st_elen difference I pass a flag called countOnly rather than the length itself. A caller could mask the value and pass the result, but then the mask would again be repeated at the calls, and the meaning of the argument would depend on remembering to apply it. With the flag, StoreEdited reads st_elen from the target and masks in one expression. It also spares me from fixing a type for the length in a new parameter list.

The alternative is to make all three calls mask, or none of them. That would be shorter and would need no flag. It would also change what one of the commands sends whenever bits above the low byte are set, which is a change of behaviour hiding in a tidy-up. If someone later shows that 0xB2 ought to mask, it becomes a single word at that call.

The alignment arithmetic carries over unchanged. Take a loaded value of 1234 with the source at 20 and the target at 18. Today the case passes 18 minus 20, so -2, to AlignTarget, which multiplies by 100, and the editor receives 123400. In the new form MoveToEdited passes source.st_align, which is 20, StoreEdited forms the same -2, and the editor again receives 123400. For the re-edit the scale comes from editalign instead, and the subtraction is the same.

The order of events matters on the failing path. At present the long-form test runs before LoadNumeric, so a target that is refused throws before the source is ever read. MoveToEdited keeps that order by testing first and loading afterwards. Were it reversed, an operation with both a bad source and a long-form target could fail somewhere else first, perhaps with the same code but for a different reason.

One thing does move. The three editing symbols are copied into editfixup at the top of CBL_XB5 for every command, including those that never edit anything. Only the edited store uses the array, so it belongs there, and the symbols are then read from svp just before the editor runs rather than before the descriptors are decoded. They are probably plain settings of the program that decoding does not touch, so the bytes should be the same: decimal point, comma, currency, in that order.

The alphanumeric move has a smaller form of the same trouble. It asks whether the source is an ALL literal, copies if it is not, and otherwise asks whether the length is one, filling if so and copying if not. The two copy calls are the same. One condition, an ALL literal and a length of one, selects the fill, and everything else falls to a single copy, which is just what the comment above it already says.

With values: a one-byte ALL literal of an asterisk moved to a five-byte target calls InitBlock with that byte and a length of 5, before and after. A three-byte ALL literal to the same target calls MoveAlphaToAlpha with lengths 3 and 5 in both forms, and so does an ordinary three-byte source. A plain one-byte source still goes to the copy, because the ALL test fails first.

I leave the descriptor decoding in each case alone. Those lines are repetitive too, but the flags differ from command to command and are the one thing a case really should state for itself. The signature of CBL_XB5 is untouched as well. ADIS calls it with a byte by reference and a Reference into its own storage block, and that call keeps compiling and keeps reaching the same stores.

A test should pin the points where merging could go wrong. An st_elen with bits above the low byte should reach the editor whole under 0xB2 and masked under 0xB3 and the re-edit. A long-form target should throw defunctDescriptor on both numeric commands, while the re-edit should not gain that check. I would also cover a source whose scale is larger than the target's and one whose scale is smaller, a program with decimal point and comma swapped, and the fill and copy cases with ALL literals of one and of three bytes.

@@ -72,12 +72,6 @@
 			SourceTarget toptr, fromptr;
 			long value;
 			int editalign=0;
-			// Program's decimal point, comma and currency symbols, passed to the editor in this
-			// order.
-			byte[] editfixup=new byte[3];
-			editfixup[0]=svp.DecimalSymbol;
-			editfixup[1]=svp.CommaSymbol;
-			editfixup[2]=svp.CurrencySymbol;
 
 			// Command bytes not listed fall through with no action.
 			switch (docmd)        /* Interpret command code */
@@ -107,19 +101,11 @@
 
 						// A one-byte ALL literal fills the whole target; longer ALL literals and
 						// other sources go through MoveAlphaToAlpha with both lengths.
-						if (!IsANAllLit(fromptr.st_type))
-						{
+						if (IsANAllLit(fromptr.st_type) && fromptr.st_len==1)
+							Alphanumeric.InitBlock(toptr.st_ref.Bytes, toptr.st_ref.Index, fromptr.st_ref[0], (int)toptr.st_len);
+						else
 							Alphanumeric.MoveAlphaToAlpha(
 								fromptr.st_ref.Bytes, fromptr.st_ref.Index, toptr.st_ref.Bytes, toptr.st_ref.Index, (int)fromptr.st_len, (int)toptr.st_len);
-						}
-						else
-						{
-							if (fromptr.st_len==1)
-								Alphanumeric.InitBlock(toptr.st_ref.Bytes, toptr.st_ref.Index, fromptr.st_ref[0], (int)toptr.st_len);
-							else
-								Alphanumeric.MoveAlphaToAlpha(
-									fromptr.st_ref.Bytes, fromptr.st_ref.Index, toptr.st_ref.Bytes,toptr.st_ref.Index,  (int)fromptr.st_len, (int)toptr.st_len);						
-						}
 						break;
 					case 0xB2: /* Numeric to Alpha_Num_Edited */
                         f = D_ONECYCLE|D_CHKNUM|D_USEMOD|D_NRDESC;
@@ -127,21 +113,8 @@
 						f = D_ONECYCLE|D_TGTREF|D_USEMOD|D_ERDESC;
                         toptr = IntDecoder.DecodeDescriptor(sT, operation, ref pc, svp, f);
 						
-						// A long-form edited target (U_ED_AN) throws instead of taking a number.
-						if (!IsEAlphanumeric(toptr.st_type))
-						{
-							// align decimal places
- 							value=LoadNumeric(svp.runUnit,fromptr);
-							// A target at 18 and source at 20 give -2, multiplying by 100.
-							value = AlignTarget(value, toptr.st_align - fromptr.st_align);
-							Edited.store64bitNumericEdited(value, toptr.st_ref.Bytes, toptr.st_ref.Index, 
-								(int)toptr.st_len, toptr.st_edesc.Bytes, toptr.st_edesc.Index, toptr.st_elen, 
-								editfixup ,  0 , Edited.ed_ascii);							
-						}
-						else
-						{
-							throw new COBOLRuntimeException(svp.runUnit,(int)OnecycleErrors.defunctDescriptor);
-                        }
+						// st_elen goes to the editor whole here, option bits included.
+						MoveToEdited(svp, fromptr, toptr, false);
 						break;
 					case 0xB3: /* Display numeric to Alphanumeric edited, without wildcards      */
 						f = D_ONECYCLE|D_CHKNUM|D_USEMOD|D_NKDESC;
@@ -149,21 +122,8 @@
 						f = D_ONECYCLE|D_TGTREF|D_USEMOD|D_ERDESC;
                         toptr = IntDecoder.DecodeDescriptor(sT, operation, ref pc, svp, f);
 						
-						if (!IsEAlphanumeric(toptr.st_type))
-						{
-							value=LoadNumeric(svp.runUnit,fromptr);
-							value= AlignTarget(value, toptr.st_align - fromptr.st_align);
-							// Only the low byte of st_elen, the edit descriptor's byte count, is
-							// passed; the option bits above it are dropped.
-							Edited.store64bitNumericEdited(value, toptr.st_ref.Bytes, toptr.st_ref.Index, 
-								(int)toptr.st_len, toptr.st_edesc.Bytes, toptr.st_edesc.Index, toptr.st_elen&0xff, 
-								editfixup ,  0 , Edited.ed_ascii);							
-						}
-						else
-						{
-							throw new COBOLRuntimeException(svp.runUnit,(int)OnecycleErrors.defunctDescriptor);
-							// error: from DISPLAY NUMERIC to ALPHANUMERIC EDITED-CS !!!
-						}
+						// Only the byte count in st_elen is passed; its option bits are dropped.
+						MoveToEdited(svp, fromptr, toptr, true);
 						break;
 					// Re-edits the target in place: its text is read back as a value with its
 					// scale in editalign, realigned to the picture and written again.
@@ -173,10 +133,7 @@
                             toptr = IntDecoder.DecodeDescriptor(sT, operation, ref pc, svp, f);
 							editalign=0;
                             value = OnecycleSupport.LoadEdited(svp.runUnit, svp, toptr.st_ref, (int)toptr.st_len, Edited.ed_ascii, ref editalign);
-							value= AlignTarget(value, toptr.st_align - editalign);
-							Edited.store64bitNumericEdited(value, toptr.st_ref.Bytes, toptr.st_ref.Index, 
-								(int)toptr.st_len, toptr.st_edesc.Bytes, toptr.st_edesc.Index, toptr.st_elen&0xff, 
-								editfixup ,  0 , Edited.ed_ascii);
+							StoreEdited(svp, toptr, value, editalign, true);
 						}
 						break;
 					// The edited text is decoded as alphanumeric, parsed into a value and scale,
@@ -213,6 +170,43 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Moves a display numeric source to a numeric edited target. A long-form edited target
+		/// (U_ED_AN) throws instead of taking a number, before the source is read.
+		/// </summary>
+		private static void MoveToEdited(SaveArea svp, SourceTarget source, SourceTarget target, bool countOnly)
+		{
+			if (IsEAlphanumeric(target.st_type))
+			{
+				throw new COBOLRuntimeException(svp.runUnit, (int)OnecycleErrors.defunctDescriptor);
+			}
+			long value = LoadNumeric(svp.runUnit, source);
+			StoreEdited(svp, target, value, source.st_align, countOnly);
+		}
+
+		/// <summary>
+		/// Realigns a value from its own scale, align, to that of the target and writes it through
+		/// the target's edit descriptor. A target at 18 and a value at 20 give -2, multiplying by
+		/// 100.
+		/// With countOnly, only the low byte of st_elen, the edit descriptor's byte count, is
+		/// passed to the editor; otherwise the option bits above it go along.
+		/// </summary>
+		private static void StoreEdited(SaveArea svp, SourceTarget target, long value, int align, bool countOnly)
+		{
+			// Program's decimal point, comma and currency symbols, passed to the editor in this
+			// order.
+			byte[] editfixup=new byte[3];
+			editfixup[0]=svp.DecimalSymbol;
+			editfixup[1]=svp.CommaSymbol;
+			editfixup[2]=svp.CurrencySymbol;
+
+			value = AlignTarget(value, target.st_align - align);
+			Edited.store64bitNumericEdited(value, target.st_ref.Bytes, target.st_ref.Index,
+				(int)target.st_len, target.st_edesc.Bytes, target.st_edesc.Index,
+				countOnly ? target.st_elen&0xff : target.st_elen,
+				editfixup, 0, Edited.ed_ascii);
+		}
+
 		private static void MoveNumeric(RunUnit runUnit, SourceTarget source, SourceTarget target)
 		{
 			long value;
